Every hit dealt by the damage action node can crit, be dodged, be scaled by damage multipliers and set off on-hitting procs. Designers have no way to author a hit that does otherwise, such as a fixed-damage tick or an unavoidable strike that triggers nothing further.

Let each of those four rules be switched off separately on the node, from the graph, in the same way shields can already be ignored. The damage figures collected from the node must follow the same choices as the hit itself. Graphs that leave the new inputs alone must keep today's behaviour.

The damage node fills in a DamageHelper.Params and sets four of its members to constants: allowCrit, allowDodge, allowDamageMult and allowOnHittingProc are all the literal true. The comment above that initializer says so openly, adding that no port can turn them off. So the helper's parameter type already has a switch for each rule, and this node simply never offers it to whoever authors the graph.

That is a real gap for content. A burn tick, a self-inflicted cost or a scripted finishing blow often wants a plain number, or wants to land for certain, or wants to avoid feeding a chain of procs. With the constants in place none of these can be expressed through this node, whatever is wired into its inputs. The only related control next to them is ignoreShields, which covers shields and nothing else.

The natural shape is the one ignoreShields already sets: a PortBool input, read with GetPortBool by its field name. Ports can be wired to the result of other nodes, so a graph could decide at run time that a hit must not crit. A plain serialized bool would be simpler, but it would fix the choice at authoring time and would be the odd one out among inputs that are declared as ports. I go with four ports.

Polarity matters more than it first seems. If I named the inputs allowCrit and so on, an untouched port would probably read as false, since it is declared with a bare new PortBool(), and every existing graph would lose crits, dodges, multipliers and procs at once. Phrasing them as opt-outs avoids that. preventCrit at false means crits stay allowed, which matches how ignoreShields at false presumably leaves shields in force.

I also consider one combined switch, something like a raw damage toggle that turns off all four together. It would be smaller, but the rules are independent in DamageHelper.Params and the use cases pull them apart. An unavoidable strike wants no dodge yet may well want crits, while a damage tick may want no procs yet still respect multipliers. Four separate inputs cover every combination, and a designer who wants all of them off can set all four.

Because the ports say prevent and the parameters say allow, there is a negation to do, and a negation scattered through a long initializer is easy to get wrong. I put it in one method, GetHitRules, which reads the four ports and returns a small private struct whose members are named exactly like the helper's. The initializer then copies allowCrit from rules.allowCrit and so on, with no logic left in it. The struct stays nested and private because nothing outside the node has any use for it.

Take a node with none of the new inputs touched. Today the parameters carry true for crit, dodge, multipliers and procs. With the new code the four ports read false, assuming an unset PortBool yields false, each is negated, and the parameters again carry true four times. The hit is described to the helper exactly as before, which is the compatibility the request asks for.

Now take a damage tick with preventCrit and preventOnHittingProc set to true and the other two left at false. Today there is nowhere to enter those values and the parameters hold true, true, true, true in the order crit, dodge, multiplier, proc. With the new code GetHitRules returns false, true, true, false, and that is what reaches the initializer. The tick can still be dodged and scaled, but it is no longer allowed to crit or to set off on-hitting procs.

The collected figures need no separate treatment. As the header comment explains, Resolve and CollectDamage both go through GetDamageHelperParams, so reading the rules there reaches both entry points. Placing the reads in Resolve alone would let a tooltip show a multiplied amount for a hit that is dealt without multipliers. I extend the header comment to say that the hit rules are shared too, because that is the property someone might break later.

The reads sit right after ignoreShield, among the other port reads. GetHitRules takes only methodParams, the same argument every neighbouring port read receives, so it works in whichever context the builder is called from. It has no failure case of its own: it returns a value every time, and the builder's success or failure does not depend on it.

What the helper does with each flag is its own business, and I keep the port comments to that level. They name the allow member each port controls and what the designer is asking for, without promising details of the formula. It is probably the case that DamageHelper already honours false for each of them, since the members exist to be set, but I want to check this in DamageHelper before relying on it, particularly for the path that only computes amounts.

Saved graphs are the other thing to check. The new inputs are additional serialized fields, and none of the existing ones is renamed or moved, so stored wiring should keep resolving by name. A graph saved earlier has no entry for the four new ports, though. The node library probably creates missing ports when it loads a node, but the shared data loader should be confirmed to do the same, so that GetPortBool finds a port and gives false instead of tripping over an absent one.

Tests should pin the mapping first. With all four inputs at their defaults, the parameters must have all four allow members true. Then each input alone set to true must clear its own member and leave the other three true; those four cases catch a swapped pair, which is the likeliest slip in code this repetitive. If the parameters are awkward to reach directly, the same can be observed through damage results with a fixed random source.

A further test should compare the two entry points on one node. With a multiplier active on the owner and preventDamageMult set to true, the figures from CollectDamage should match what Resolve deals to a target that has no shield. Finally, the comment that claims no port can turn the rules off stops being true, so it has to be rewritten to say where the values come from and that they are on unless a port opts out.

@@ -4,7 +4,9 @@
  * DamageHelper.DamageNode to apply the hit. CollectDamage builds the same parameters with no
  * change list and only reads the amounts from DamageHelper.GetDamage. Both go through
  * GetDamageHelperParams, so they read the ports the same way. If it fails, each returns
- * GetExitNode() without dealing or reporting damage.
+ * GetExitNode() without dealing or reporting damage. The prevent ports, which switch off crit,
+ * dodge, damage multipliers or on-hitting procs for this hit, are read there as well, so the
+ * collected amounts are asked for under the same rules as the hit that is applied.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -37,6 +39,32 @@
         [SerializeField, Input] private PortActionTags actionTags = new PortActionTags();
 
         [SerializeField, Input] private PortBool ignoreShields = new PortBool();
+
+        // The prevent ports are opt-outs: a port left at false keeps its rule on, so a node that
+        // does not use them deals a normal hit.
+
+        /// <summary>
+        /// When true, the hit is not allowed to crit. Clears allowCrit in DamageHelper.Params.
+        /// </summary>
+        [SerializeField, Input] private PortBool preventCrit = new PortBool();
+
+        /// <summary>
+        /// When true, the target is not allowed to dodge the hit. Clears allowDodge in
+        /// DamageHelper.Params.
+        /// </summary>
+        [SerializeField, Input] private PortBool preventDodge = new PortBool();
+
+        /// <summary>
+        /// When true, damage multipliers are not allowed to scale the hit. Clears allowDamageMult
+        /// in DamageHelper.Params.
+        /// </summary>
+        [SerializeField, Input] private PortBool preventDamageMult = new PortBool();
+
+        /// <summary>
+        /// When true, the hit is not allowed to set off on-hitting procs. Clears allowOnHittingProc
+        /// in DamageHelper.Params.
+        /// </summary>
+        [SerializeField, Input] private PortBool preventOnHittingProc = new PortBool();
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
@@ -141,6 +169,9 @@
 
             bool ignoreShield = GetPortBool(nameof(this.ignoreShields), methodParams);
 
+            // Read here rather than in Resolve, so CollectDamage gets the same rules.
+            HitRules hitRules = GetHitRules(methodParams);
+
             // A new list is made on each call and filled by GetPortActionTags, so tags from one
             // resolve never carry into the next.
             var matchingTags = new List<string>();
@@ -155,8 +186,8 @@
                 return false;
             }
 
-            // Crit, dodge, damage multipliers and on-hitting procs are always enabled here; no
-            // port can turn them off.
+            // Crit, dodge, damage multipliers and on-hitting procs are enabled unless the matching
+            // prevent port turns them off; GetHitRules has already inverted the port values.
             value = new DamageHelper.Params
             {
                 percent1 = percent1,
@@ -164,10 +195,10 @@
                 statDataGuid = statDataGuid,
                 ownerEntityHandle = ownerEntityHandle,
                 targetEntityHandle = targetEntityHandle,
-                allowCrit = true,
-                allowDodge = true,
-                allowDamageMult = true,
-                allowOnHittingProc = true,
+                allowCrit = hitRules.allowCrit,
+                allowDodge = hitRules.allowDodge,
+                allowDamageMult = hitRules.allowDamageMult,
+                allowOnHittingProc = hitRules.allowOnHittingProc,
                 matchingTags = matchingTags,
                 unitCombatDbRo = unitCombatDbRo,
                 abilityDbRo = abilityDbRo,
@@ -187,5 +218,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the four prevent ports and turns them into the allow values DamageHelper.Params
+        /// expects. This is the only place where the meaning is inverted.
+        /// </summary>
+        private HitRules GetHitRules(ActionNodeMethodParameters methodParams)
+        {
+            bool preventCrit = GetPortBool(nameof(this.preventCrit), methodParams);
+            bool preventDodge = GetPortBool(nameof(this.preventDodge), methodParams);
+            bool preventDamageMult = GetPortBool(nameof(this.preventDamageMult), methodParams);
+            bool preventOnHittingProc = GetPortBool(nameof(this.preventOnHittingProc), methodParams);
+
+            return new HitRules
+            {
+                allowCrit = !preventCrit,
+                allowDodge = !preventDodge,
+                allowDamageMult = !preventDamageMult,
+                allowOnHittingProc = !preventOnHittingProc
+            };
+        }
+
+        /// <summary>
+        /// The rules of one hit that a graph can switch off. The members carry the same names and
+        /// meaning as in DamageHelper.Params: true lets the rule apply.
+        /// </summary>
+        private struct HitRules
+        {
+            public bool allowCrit;
+            public bool allowDodge;
+            public bool allowDamageMult;
+            public bool allowOnHittingProc;
+        }
     }
 }
